Actions that fall due in the same Update can spoil each other in Invoker. If one throws, the rest do not run, the unscaled timers are skipped, and the failed action is run again on the next frame, so an action that always fails blocks every timer for good. An action that cancels or postpones another one due in the same pass is also ignored: the other still runs at once, and its new time is lost. A failing action should run once, have its exception logged and leave the others alone, and cancelling or postponing should hold until the action's turn comes.

ProcessDelegates works in two steps. It first gathers the due actions into the static list triggered, then walks that list, removes each action from the dictionary and runs it through ObjectUtil.ExecuteIfNotNull. The list is only emptied by triggered.Clear() after the loop. That arrangement assumes that every action returns normally and that no action touches the schedule of another one that is waiting in the same list. Neither assumption is safe, because the actions are arbitrary delegates from all over the game.

The exception case is the worse one. I take it that ExecuteIfNotNull probably does no more than a null check and a call, so whatever the action throws leaves the loop, leaves ProcessDelegates and leaves Update. The engine reports it and calls Update again on the next frame, but triggered still holds everything from the broken pass. Since the list is static, nothing else resets it.

Take a and b, both scheduled for 12, with a first in the list and always throwing. At Time.time 12 the list is a, b; a is removed from the dictionary and throws, and b is never reached. On the next frame b is still in the dictionary, so it is gathered again and the list becomes a, b, b. The loop starts with a, which throws again although it is no longer scheduled. This goes on every frame, with the list growing and b never running. Because the scaled call comes first in Update, the unscaled dictionary is not processed either. If a fails only the first time, the second frame runs a once more and then b twice, which is wrong in a quieter way.

This is not a far-fetched situation. Much of what gets scheduled is a method on a UI or scene object, such as HideInfoBars in QuantityMeter or ShowHero in SetUsernameUI, and such an object may well be destroyed before the delay is over. Touching a destroyed Unity object throws, and one such slip should not take down every timer in the game.

The second case needs no failure at all. CancelInvoke removes the action from toInvoke, but the loop never looks at the dictionary before running an entry; it calls Remove, which is harmless for a missing key, and runs the action regardless. With a and b both due at 12 and a calling CancelInvoke(b), b runs anyway. If a calls Invoke(b, 3) instead, the dictionary holds 15 for b, yet the loop removes that entry and runs b at 12, so the call at 15 never comes. Whether this shows depends on which of the two happens to stand first in the list, which makes it unpleasant to track down.

For the schedule problem I ask the dictionary again when an action's turn comes. If the action is missing, it has been cancelled; if its due time is later than the time of this pass, it has been postponed. In both cases the loop moves on without removing anything, so a postponed entry stays in place for its new time. In the example b is skipped at 12 and runs at the first Update with a time of 15 or more. Having the cancel methods take the action out of triggered instead is tempting, but it would shift indexes under a running loop, and as both dictionaries share the list, it would need to know which pass is active. It would also do nothing for postponing.

For exceptions I run each action in a small helper that catches and hands the exception to Debug.LogException. The alternative is a finally block around the loop that clears the list and lets the exception escape. That would stop the repeated runs, but b would still wait a frame and the unscaled pass would still be skipped, and an action that reschedules itself and then throws could hold the others up again and again. Catching per action keeps the fault where it belongs. The exception still reaches the console with its type and stack trace, so nothing is swallowed silently. With the same a and b, a now runs once at 12 and is logged, b runs in the same pass, the list is cleared, and the unscaled pass follows.

Some behaviour must not move. An action is still removed before it runs, so it can schedule itself again, and that new entry stays even if the action throws afterwards. If a calls Invoke(b, 0) while b is waiting, the new due time equals the time of the pass, so b still runs in that pass as it does today. The list keeps its order, and the public signatures stay as they are, so callers such as EliteDungeonUI, which both cancels and schedules ContinueTimeout, need no change.

The comments need care as well. The one on triggered should say that an entry in it is only a candidate and has to be checked again. The two cancel methods deserve a summary that states the guarantee, because a caller cannot otherwise tell that cancelling works during the pass itself. The header should mention both rules too.

A test should pin down four things, for both the scaled and the unscaled schedule: a throwing action runs exactly once and the action after it runs in the same Update; a throwing scaled action does not stop a due unscaled one; an action cancelled by an earlier one in the same pass never runs; and an action postponed by an earlier one runs once, at the new time. As the order of due actions comes from a dictionary, the cancelling test is steadier if two actions cancel each other and it asserts that exactly one of them ran.

@@ -2,7 +2,9 @@
  * Runs actions after a delay in scaled or unscaled game time, and lets static code start
  * coroutines through one scene instance. Invoke and InvokeUnscaled store a due time for each
  * action in static dictionaries, and an active Invoker's Update fires the due ones and removes
- * them. Init must be called on an instance before StartCoroutineStatic is used.
+ * them. An exception from one action is logged and the other due ones still run, and an action
+ * may cancel or postpone another one that is due in the same Update. Init must be called on an
+ * instance before StartCoroutineStatic is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
     private static Dictionary<Action, float> toInvoke = new Dictionary<Action, float>();
     private static Dictionary<Action, float> toInvokeUnscaled = new Dictionary<Action, float>();
     /// <summary>
-    /// Shared scratch list of due actions, emptied after each pass.
+    /// Shared scratch list of the actions found due at the start of a pass, emptied after each
+    /// pass. An action in it may be cancelled or postponed before its turn comes, so the dictionary
+    /// has to be asked again before the action runs.
     /// </summary>
     private static List<Action> triggered = new List<Action>();
     private void Update()
@@ -35,6 +39,24 @@
         ProcessDelegates(ref toInvoke, Time.time);
         ProcessDelegates(ref toInvokeUnscaled, Time.unscaledTime);
     }
+
+    /// <summary>
+    /// Runs one due action and logs what it throws instead of passing it on. An exception that left
+    /// the pass would keep the remaining due actions from running and leave the scratch list
+    /// filled for the next Update.
+    /// </summary>
+    private static void RunTriggered(Action del)
+    {
+        try
+        {
+            ObjectUtil.ExecuteIfNotNull(del);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
     private static void ProcessDelegates(ref Dictionary<Action, float> toInvokeRef, float time)
     {
         var keys = toInvokeRef.Keys;
@@ -50,10 +72,18 @@
         for (int i = 0; i < triggered.Count; ++i)
         {
             var del = triggered[i];
+            // An action that ran earlier in this pass may have cancelled this one or given it a
+            // later time. Example: a and b are both due at Time.time 12, and a calls Invoke(b, 3).
+            // Then b does not run now and stays scheduled for 15.
+            float dueTime;
+            if (!toInvokeRef.TryGetValue(del, out dueTime) || dueTime > time)
+            {
+                continue;
+            }
             // Removed before running, so the action can schedule itself again. Example: Invoke(a,
             // 2) at Time.time 10 fires at the first Update with Time.time of 12 or more.
             toInvokeRef.Remove(del);
-            ObjectUtil.ExecuteIfNotNull(del);
+            RunTriggered(del);
         }
         triggered.Clear();
     }
@@ -67,6 +97,10 @@
     {
         toInvoke[del] = Time.time + delay;
     }
+    /// <summary>
+    /// Takes the action off the scaled schedule. This also works from another action during the
+    /// Update in which both are due: the cancelled one does not run if its turn has not come yet.
+    /// </summary>
     public static void CancelInvoke(Action del)
     {
         // Cancelling an action that is not scheduled does nothing.
@@ -81,6 +115,10 @@
     {
         toInvokeUnscaled[del] = Time.unscaledTime + delay;
     }
+    /// <summary>
+    /// Takes the action off the unscaled schedule, with the same effect during an Update as
+    /// CancelInvoke has on the scaled one.
+    /// </summary>
     public static void CancelInvokeUnscaled(Action del)
     {
         if (toInvokeUnscaled.ContainsKey(del))
